When an advisor's line is too long for the largest word balloon, the balloon is used anyway and the text does not fit inside it, so the player cannot read the line properly. Long lines should be spoken in consecutive parts that each fit a balloon, broken between words and preferably at the end of a sentence, without the figure sliding down in between. A click should move on to the next part. Speech must not count as finished while parts remain, and SkipCurrent should still end the whole line. Lines that fit today must look and time exactly as now.

ChooseBubble walks the balloons in order, measures the text against each one's area and returns the first that holds it with a tolerance of two pixels. When none does, it falls through to the last balloon. That fallback is the cause of the problem: it picks a sprite, but nothing reacts to the text still being too tall for it. Draw then hands the entire _current.Text to DrawBlock with a rectangle of the balloon's text height plus 4. Whether DrawBlock spills past that rectangle or cuts the text off still has to be checked, but in neither case does the line sit inside its balloon.

The need is therefore a notion of "the part currently in the balloon", separate from the line itself. I keep the line whole in the message and hold its parts in a list beside it, with an index for the one on show. Draw and BubbleRect both ask for the text of that part, so the sprite, the words and the clickable area always agree. If only Draw changed, BubbleRect would go on measuring the full line and the click target could belong to a different balloon from the one on screen.

The obvious alternative is to cut the text when it is queued and put several messages in the queue, because Tick already lets further lines of the same advisor follow without sliding down. I decide against it. Each part would become a separate entry, an urgent line could land between two halves of a sentence, and a repeat of the last line would probably bring back only its tail. Cutting when the line starts to be spoken avoids all that and leaves the queue's contents as they are.

The cut uses the same measurement as the balloon choice, so I pull that test out of ChooseBubble into one helper used by both. Sharing it matters: if the splitter had its own idea of the tolerance, it could produce a part that ChooseBubble then rejects for every balloon. ChooseBubble keeps its loop and its fallback, and its answer for any given text does not change.

The splitter looks for the furthest space at which the text up to that point still fits the largest balloon. It also remembers the last space that follows a full stop, an exclamation mark or a question mark, and prefers that one if it leaves more than half of the furthest possible part. Without the half rule, a long line opening with a very short sentence would show a nearly empty balloon first. The space at the cut is dropped and everything else in the text is kept.

Take a line of 300 characters that does not fit the largest balloon. Today Tick gives it 10 + 2 * 300, so 610 ticks of hold, which at 20 ticks a second is 30.5 seconds in front of a text that overflows. Suppose the furthest fitting space is at index 220 and a sentence ends just before the space at 180. Since 180 is more than half of 220, the first part has 180 characters and holds for 370 ticks. The remaining 119 characters, assuming they fit, hold for 248. If the sentence had ended at 60 instead, the cut would go to 220, because 60 is not more than 110.

A line of 40 characters that fits shows the other side. It gets 90 ticks at present, and it gets 90 ticks afterwards, since it forms a single part identical to the line and the hold formula is the same, only applied to the part. The formula stands in three places today: the spoken-over comment, the first line after rising, and the follow-on line. All three have to start the parts afresh, otherwise a new line would be drawn with the old one's words, so they go through one routine and the arithmetic ends up in one spot.

In Tick the turn belongs right after the talk countdown and before the search for another line of the same advisor. There the figure is already up and the hold has run out, so showing the next part and returning keeps it standing. Placed after the search, a waiting line from the same advisor would cut off the rest of the current one. The Monolog check further down is reached only on the last part, which is then what stays in the balloon.

Silent needs care. It counts speech as finished when the queue is empty, _talkTicks is at or below zero and the figure is fully up. The countdown reaches zero on one tick and the turn happens on the next, so in between Silent would briefly report true with half the line unsaid. Anyone waiting for the advisor to finish would probably move on at that moment. It now also requires that no parts remain. The _leaving clause stays ahead of that, so a figure already on its way down still counts as done.

The two ways of skipping come apart here. Skip zeroes the hold, and with parts waiting that naturally means the next one appears, which is what a reader clicking through wants. SkipCurrent, by its own description, exists so that the queue moves on, and right now Silent can be true directly after it. To preserve that, it discards the unsaid parts as well as the hold. Its comment calls it equivalent to a click, which stops being true for long lines, so I reword it. ClearQueue, which the game's application class also calls, needs nothing, as its own description already says it drops everything not yet said.

A few odd inputs remain. If no space gives a fitting part, the loop stops and the rest goes out as one part, overflowing just as it does today, rather than spinning forever. A trailing space must not create an empty last part, so the remainder is added only when something is left. Draw allows for the kit being null, so starting a line does too: with no font to measure, the line stays whole.

A test should pin down that a fitting line yields one part with the present hold, that an overlong one yields parts which each pass the largest balloon's check, and that Silent stays false at the tick between two parts. It should also confirm that Skip leads to the next part on the following tick while SkipCurrent makes Silent true with an empty queue and a risen figure, and that speaking over a comment begins at the new text's first part.

@@ -45,10 +45,23 @@
 
         /// <summary>Speech has finished (queue empty and nothing left to say).</summary>
         public bool Silent => _queue.Count == 0 &&
-            (_current == null || _leaving || (_talkTicks <= 0 && _slide >= SlideHeight(_current.Kind)));
-        /// <summary>Click-through equivalent: end the current line's hold so
-        /// the queue moves on.</summary>
-        public void SkipCurrent() { if (_current != null) _talkTicks = 0; }
+            (_current == null || _leaving ||
+             (_talkTicks <= 0 && !MorePages && _slide >= SlideHeight(_current.Kind)));
+
+        // the current line cut into parts that fit a balloon, and the one on show
+        readonly List<string> _pages = new List<string>();
+        int _page;
+        string PageText => _pages[_page];
+        bool MorePages => _page + 1 < _pages.Count;
+
+        /// <summary>End the current line's hold so the queue moves on. Unlike
+        /// a click, this also drops the parts of a long line not yet shown.</summary>
+        public void SkipCurrent()
+        {
+            if (_current == null) return;
+            if (MorePages) _pages.RemoveRange(_page + 1, _pages.Count - _page - 1);
+            _talkTicks = 0;
+        }
         /// <summary>The boss stepped out while someone was talking: drop
         /// everything not yet said and let the current line run out.</summary>
         public void ClearQueue()
@@ -139,9 +152,7 @@
                     _current.Text = text;
                     // it rises again unless the dialog has the stage
                     if (!_playerShown) _leaving = false;
-                    // Hold time is 10 ticks plus 2 per character, e.g. 40 characters give 90
-                    // ticks, 4.5 s at 20 ticks a second.
-                    _talkTicks = 10 + 2 * text.Length;
+                    StartPages();
                     return;
                 }
                 if (string.IsNullOrEmpty(text)) return;    // nothing running to switch off
@@ -173,7 +184,25 @@
 
         public void Skip()
         {
-            if (_current != null) _talkTicks = 0;   // next tick: slide down / next line
+            if (_current != null) _talkTicks = 0;   // next tick: next part / next line / slide down
+        }
+
+        // cuts the current line into balloon-sized parts and shows the first
+        void StartPages()
+        {
+            _pages.Clear();
+            var kit = _app.Ui.Kit;
+            if (kit == null) _pages.Add(_current.Text);   // no font to measure with
+            else SplitPages(kit.SmallBlack, _current.Text, _pages);
+            ShowPage(0);
+        }
+
+        void ShowPage(int page)
+        {
+            _page = page;
+            // Hold time is 10 ticks plus 2 per character (≈ 100 ms/char), e.g. 40 characters
+            // give 90 ticks, 4.5 s at 20 ticks a second.
+            _talkTicks = 10 + 2 * PageText.Length;
         }
 
         /// <summary>Raise (on) or lower (off) the boss figure beside the
@@ -223,7 +252,7 @@
                 {
                     _current = _queue[0]; _queue.RemoveAt(0);
                     _last = _current;
-                    _talkTicks = 10 + 2 * _current.Text.Length;   // ≈ 100 ms/char
+                    StartPages();
                     _leaving = false;
                 }
                 return;
@@ -245,6 +274,8 @@
                 if (_blinkIn <= 0) _blinkIn = 30 + _ticker * 37 % 150;
 
                 if (_talkTicks > 0) { _talkTicks--; return; }
+                // the rest of a long line comes before any other line
+                if (MorePages) { ShowPage(_page + 1); return; }
                 // further lines of the same advisor follow on without sliding
                 // down, unless the boss figure is up
                 int same = _queue.FindIndex(new Predicate<Message>(q => q.Kind == _current.Kind));
@@ -253,7 +284,7 @@
                 {
                     _current = _queue[same]; _queue.RemoveAt(same);
                     _last = _current;
-                    _talkTicks = 10 + 2 * _current.Text.Length;
+                    StartPages();
                     return;
                 }
                 // monologs stay up while nothing else is queued
@@ -330,12 +361,12 @@
                 if (_slide >= SlideHeight(_current.Kind) && !_leaving)
                 {
                     var b = BubbleRect(canvasX);
-                    int whites = ChooseBubble(kit.SmallBlack, _current.Text);
+                    int whites = ChooseBubble(kit.SmallBlack, PageText);
                     s.Draw(kit.WhiteTrans("gli/glstd.gli", Bubbles[whites]), b.x, b.y);
                     var text = BubbleText[whites];
                     kit.SmallBlack.DrawBlock(s,
                         new RectInt(b.x + text.x, b.y + text.y, text.width, text.height + 4),
-                        _current.Text, Color.white, TextAlign.Left, false);
+                        PageText, Color.white, TextAlign.Left, false);
                 }
             }
             s.PopClip();
@@ -356,13 +387,42 @@
         {
             for (int i = 0; i < Bubbles.Length; i++)
             {
-                var r = BubbleText[i];
-                // The text is measured without drawing, since the target is null, and a 2-pixel
-                // overflow is allowed.
-                if (f.DrawBlock(null, new RectInt(0, 0, r.width, 1000), text,
-                    Color.black, TextAlign.Left, true) <= r.height + 2) return i;
+                if (Fits(f, i, text)) return i;
             }
             return Bubbles.Length - 1;
+        }
+
+        static bool Fits(BitmapFont f, int bubble, string text)
+        {
+            var r = BubbleText[bubble];
+            // The text is measured without drawing, since the target is null, and a 2-pixel
+            // overflow is allowed.
+            return f.DrawBlock(null, new RectInt(0, 0, r.width, 1000), text,
+                Color.black, TextAlign.Left, true) <= r.height + 2;
+        }
+
+        // cuts a line at spaces into parts that fit the largest balloon; a
+        // line that fits stays whole
+        static void SplitPages(BitmapFont f, string text, List<string> pages)
+        {
+            int largest = Bubbles.Length - 1;
+            int start = 0;
+            while (start < text.Length && !Fits(f, largest, text.Substring(start)))
+            {
+                int cut = -1, sentence = -1;
+                for (int i = text.IndexOf(' ', start + 1); i >= 0; i = text.IndexOf(' ', i + 1))
+                {
+                    if (!Fits(f, largest, text.Substring(start, i - start))) break;
+                    cut = i;
+                    if (".!?".IndexOf(text[i - 1]) >= 0) sentence = i;
+                }
+                if (cut < 0) break;   // nowhere to cut, the rest stays together
+                // a sentence end is the better place unless the part gets too short
+                if (sentence - start > (cut - start) / 2) cut = sentence;
+                pages.Add(text.Substring(start, cut - start));
+                start = cut + 1;
+            }
+            if (start < text.Length) pages.Add(text.Substring(start));
         }
 
         RectInt FigureRect(int canvasX)
@@ -379,7 +439,7 @@
             if (_current == null) return default;
             var kit = _app.Ui.Kit;
             var anchor = BubbleAnchor(_current.Kind);
-            var sprite = kit.Std(Bubbles[ChooseBubble(kit.SmallBlack, _current.Text)]);
+            var sprite = kit.Std(Bubbles[ChooseBubble(kit.SmallBlack, PageText)]);
             var fig = FigureRect(canvasX);
             return new RectInt(
                 fig.x + anchor.x - sprite.width,
